When the processor hits a break while running, the background watcher keeps polling and posts a break notification every 50 ms until the UI thread handles the first one. If the user, or a Breaked handler, starts Run again before the queued extras are handled, a leftover notification stops the new run at once. An old watcher can also keep running next to the new one. Each run should report exactly one break, and a stale report must never end a later run.

CheckState loops while IsRunning is true and the device is connected. Every 50 ms it reads the flags under the lock. Whenever the break bit is set and IsRunning is still true, it posts BreakEvent to the constructing thread's context. Posting is asynchronous, so IsRunning stays true until that thread handles the post. Until then the loop keeps polling, sees the same break bit, and posts again. BreakEvent takes no notice of which run it belongs to. It simply sets IsRunning to false through the setter.

Take a breakpoint that is hit while the UI thread is busy for about 120 ms. The watcher posts on roughly three polls. The first BreakEvent drops the thread reference, refreshes and raises Breaked. If nothing else happens, the later ones find stateWatchingThread null and do nothing. Suppose instead that Run is called in between, from a Breaked handler or a quick click. Run sets isRunning true and starts a new watcher. The next queued BreakEvent then sets IsRunning false, refreshes and raises Breaked, even though the processor has just been continued, so the new run is cut short. There is a second race as well. The old watcher checks only IsRunning, so if Run sets it back to true before the old loop wakes, two watchers poll side by side and both post.

I tie each watcher and each post to the thread that owns it. The watcher remembers its own Thread. It keeps looping only while stateWatchingThread is still itself, posts itself as the state object, and returns right after posting, so one run produces one post. BreakEvent acts only when the posted thread is still the current stateWatchingThread. Any other post is stale and is ignored. I could add a separate run counter, but the thread reference already identifies the run. Stop and the setter's false path already clear that reference, so relying on it needs no new bookkeeping. The reference is written on the UI thread and read on the watcher thread, so I make the field volatile to keep the watcher's check current.

For edge cases, I look first at Stop. It clears isRunning, then breaks and raises Breaked itself, and only then clears the reference. A post that arrives after that no longer matches the reference and is dropped. This gives the same result as before, when the null reference made the setter a no-op. Next, if Run is called twice, the first watcher sees that it is no longer the current thread and exits. DeviceRemovedHandler clears only the field, so the loop still ends on its IsRunning check. A posted event still reaches the setter, which refreshes and raises Breaked as it does today.

In the single-break case the new code gives one post, then one refresh and one Breaked. Under the UI-delay scenario above, a second Run is no longer stopped by a leftover post. A test should pin down three things. A single break raises Breaked exactly once. A Run issued from the Breaked handler keeps running until the next real break. After Run, Stop, Run, only one watcher is alive.

@@ -88,7 +88,11 @@
         /// so on those paths no thread starts and no refresh or Breaked happens.
         /// </summary>
         private bool isRunning;
-        private Thread stateWatchingThread;
+        /// <summary>
+        /// The watcher of the current run. It is read by the watcher itself and by BreakEvent, so
+        /// a watcher or a posted break that no longer matches it belongs to an earlier run.
+        /// </summary>
+        private volatile Thread stateWatchingThread;
         private AsyncOperation async;
 
         public override bool IsRunning
@@ -533,23 +537,32 @@
         {
             // The flags are read under the lock every 50 ms. When the break bit is seen while
             // still running, BreakEvent is posted rather than called, so the setter's false path
-            // and Breaked run on the constructing thread. The loop also ends when the device
-            // disconnects.
-            while (IsRunning && Jtag.Instance.IsConnected())
+            // and Breaked run on the constructing thread. Only one break is posted per run, tagged
+            // with this thread, and the watcher ends right after it. The loop also ends when the
+            // device disconnects or when a newer run has replaced this watcher.
+            Thread self = Thread.CurrentThread;
+            while (IsRunning && stateWatchingThread == self && Jtag.Instance.IsConnected())
             {
                 Thread.Sleep(50);
                 BeginOperation();
                 RefreshFlags();
                 EndOperation();
-                if (((flags & BREAKED_MASK) != 0) && IsRunning)
+                if (((flags & BREAKED_MASK) != 0) && IsRunning && stateWatchingThread == self)
                 {
-                    async.Post(BreakEvent, null);
+                    async.Post(BreakEvent, self);
+                    return;
                 }
             }
         }
 
         private void BreakEvent(Object o)
         {
+            // A break posted by a watcher that is no longer current belongs to a run that has
+            // already ended, so it must not stop the present one.
+            if (o != stateWatchingThread)
+            {
+                return;
+            }
             // Goes through the setter, whose false path refreshes the state and raises Breaked.
             IsRunning = false;
         }
